When the power transfer phase contains packets outside the permitted set, the result row only says that such packets were logged and points at the first one. If several kinds of stray packet occur, or one kind repeats, the user must search the whole capture by hand to find out. The row's text should also say how many packets in the phase were not permitted, which types they were, how often each occurred and where each first appears. The existing sentence stays at the start of the text, and verdicts, row mapping and the passing text remain unchanged.

ValidateDataPackets already has everything needed for a useful diagnosis and then discards most of it. FindAll collects every packet whose type is not allowed into packets, but the branch that handles a non-empty list uses only packets[0], for the mapping, together with a fixed sentence about the set {CE, CHS, EPT, PROP, RP8}. The size of the list only decides which branch runs, and the types in it never reach the text.

That matters because the verdict here is NEETODEBUG, which asks a person to look further. A single stray packet early in the phase and a receiver that keeps sending the wrong type give the same wording. The mapping helps with the first offender, but if a second kind of packet turns up later, nothing in the row hints at it. Someone could resolve the first one, rerun, and only then learn about the next.

I want to keep the mapping on packets[0], because the call takes one packet and the first offender is a sensible place to land. The alternative the code suggests is one result row per offender, but that changes how many rows the test reports and could flood the result when a type repeats. Extending the description carries the same information without touching the result structure. I keep the present sentence word for word as the prefix, so anything that looks for its beginning still finds it; a consumer that compares the whole text would notice the difference, and that probably deserves a quick check.

The summary groups offenders by msgType, since a list of individual packets would be unreadable for a repeating type. GroupBy yields groups in the order their keys first occur, so the text follows the capture and its first entry is the type the row is mapped to. For each group I give the name, the count and the one-based position of its first packet. I prefer position to time because it needs no assumption about the unit or format of dStartTime.

The position can be found by searching the phase for the first packet of the group's type. This is correct only because the filter looks at nothing but msgType: if one packet of a type is rejected, all of them are, so the first packet of that type in the phase is also the first offender of that type. That is a quiet dependency, so I state it in the comment above the filter, where someone adding a condition on another field would see it. It also guarantees that the search always finds something, as the groups come from the same list.

Take a phase of Control_Error, Configuration, Control_Error. Today the row is mapped to the Configuration packet and its text ends at the closing brace of the set. With the summary, the same sentence continues with ": 1 of 3 packets - Configuration x1 (first at packet 2)". For Control_Error, Configuration, Control_Error, Configuration the present text is identical to the first case, while the new one ends with "2 of 4 packets - Configuration x2 (first at packet 2)", so the repetition becomes visible.

The total is the size of the whole phase, including allowed packets of every kind, so the ratio shows how widespread the problem is. A phase with only allowed packets never reaches the summary, and its PASS result and text are as before. The type names are printed as msgType renders them, presumably the enum member names, which are less tidy than the abbreviations in the sentence but need no second table to maintain. The verdict is set before the text is built, so it does not depend on the summary.

A test should pin down a single offender, a repeated type, and two types interleaved, checking counts, order of first appearance and one-based positions. It should also confirm that the old sentence still opens the text, that the mapping still goes to the first offender, and that an all-allowed phase keeps its passing description.

@@ -160,7 +160,9 @@
         }
         /// <summary>
         /// Marks itest1 for debugging when the phase holds any packet outside the allowed set, and
-        /// passes it otherwise; the row's timing always spans the whole phase.
+        /// passes it otherwise; the row's timing always spans the whole phase. When it marks the
+        /// row for debugging, the text also names every offending type, with its count and the
+        /// position of its first packet.
         /// </summary>
         private void ValidateDataPackets(QiDataResultsModel.QITestResult itest1, QIPhaseControl pTPhase)
         {
@@ -173,13 +175,17 @@
                 // Allowed types are Control Error, Charge Status, End Power Transfer, 8-bit
                 // Received Power, the helper's null packet type and every proprietary type;
                 // anything else is an offender. Example: Control Error, Configuration, Control
-                // Error yields one offender, the Configuration packet.
+                // Error yields one offender, the Configuration packet. The filter looks at the type
+                // alone, so every packet of an offending type is an offender; SummarizeOffenders
+                // relies on that.
                 packets = qIMsgs.FindAll((QIMsg x) => x.msgType != MsgType.Control_Error && x.msgType != MsgType.Charge_Status && x.msgType != MsgType.End_Power_Transfer && x.msgType != MsgType._8_bit_Received_Power && x.msgType != ObjComm.objhelper.GetNullPkt() && !QiDataResultsModel.CommonHelper.allPropMsgTypes.Contains(x.msgType));
                 if (packets.Count > 0)
                 {
                     itest1.UpdateTestResult(TestResult.NEETODEBUG);
-                    // Maps the row to the first offender only, even when there are several.
-                    ObjComm.objhelper.UpdateTestResultswithMapping(itest1, packets[0], "TPT logged packets which are not in the set of {CE, CHS, EPT, PROP, RP8}");
+                    // Maps the row to the first offender only, even when there are several; the
+                    // summary in the text covers the others.
+                    string offenderSummary = SummarizeOffenders(qIMsgs, packets);
+                    ObjComm.objhelper.UpdateTestResultswithMapping(itest1, packets[0], "TPT logged packets which are not in the set of {CE, CHS, EPT, PROP, RP8}: " + offenderSummary);
                 }
                 else
                 {
@@ -191,6 +197,27 @@
             {
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, $"{MethodBase.GetCurrentMethod().Name} {ex}");
             }
+        }
+        /// <summary>
+        /// Describes the offending packets of a phase: how many there are out of all packets, then
+        /// each offending type with its count and the one-based position of its first packet.
+        /// Example: Control Error, Configuration, Control Error gives
+        /// "1 of 3 packets - Configuration x1 (first at packet 2)".
+        /// </summary>
+        private string SummarizeOffenders(List<QIMsg> phaseMsgs, List<QIMsg> offenders)
+        {
+            List<string> typeTexts = new List<string>();
+            // GroupBy keeps the order of first appearance, so the first entry is the type of the
+            // packet that the row is mapped to.
+            foreach (var typeGroup in offenders.GroupBy((QIMsg x) => x.msgType))
+            {
+                // Offenders are chosen by type alone, so the first packet of this type in the
+                // phase is also its first offender.
+                int firstPosition = phaseMsgs.FindIndex((QIMsg x) => x.msgType == typeGroup.Key) + 1;
+                typeTexts.Add($"{typeGroup.Key} x{typeGroup.Count()} (first at packet {firstPosition})");
+            }
+            string allTypes = string.Join(", ", typeTexts);
+            return $"{offenders.Count} of {phaseMsgs.Count} packets - {allTypes}";
         }
         /// <summary>
         /// Builds a single Control Error status entry that carries the texts for the received and
